DoubleDivisionConverter (and DoubleHalfConverter with it) mishandles ordinary numbers. A bound int, float or decimal is not divided at all. The fallback result is a boxed int 0 rather than a double. A parameter with a comma decimal such as "0,5" is read as 5 even where the current culture uses the comma, and a numeric parameter goes through a culture-dependent string first. The converter should accept any numeric value, always return a double, and read parameters as the decimal numbers they are meant to be, so sizes bound through it come out right.

DoubleDivisionConverter decides whether it can work on a value with one test: `value.GetType() != typeof(double)`. Only an exact boxed double passes. A view-model property of type int, a float coming out of some measurement, or a decimal all fail that test, and Convert returns `0`. The same test guards ConvertBack. The comment above the check in Convert states this plainly, but the converter exists to scale a number, and it is rarely intended that "300" should scale while "300" stored as an int collapses to nothing.

The fallback value has a second problem. The literal `0` in `return 0;` is an int, so both methods box an Int32 while every successful path returns a double. A binding on a double target property then gets a value of the wrong type on exactly the paths that are already unusual. The WPF binding engine probably treats that as an invalid value instead of coercing it. In ConvertBack it is worse, because a boxed int is pushed back toward a source that is typed double.

The third problem is in getParameterAsDouble, and it contradicts that method's own intent. The comment says "first, try to parse invariant", with a second attempt in the current culture, so the author clearly wanted "2.5" and, on a comma-decimal system, "2,5" to both work. Both TryParse calls use NumberStyles.Any, though, and Any includes AllowThousands. In the invariant culture the comma is the group separator, and .NET does not check group sizes when parsing. So "0,5" parses successfully as 5 in the invariant attempt. The current-culture attempt is never reached for a comma decimal like "0,5", and the fallback the author built is dead code for the exact case it was written for.

A related path makes the same mistake harder to spot. If a XAML author passes a real number as ConverterParameter, say a sys:Double of 0.5, the code calls `parameter.ToString()`. That call formats with the current culture and yields "0,5" on a German system. The invariant Any parse then reads that as 5. A typed number thus becomes ten times too large before it is ever parsed.

Two examples show the effect. Under the present lines a value of 10.0 with parameter "0,5" gives 10.0 / 5 = 2.0 in any culture. After the fix, on a culture whose decimal separator is the comma, the invariant attempt fails, the current-culture attempt gives 0.5, and the result is 20.0. On an en-US culture both attempts fail and the factor falls back to m_fDefaultFactor, so the result is 10.0 (or 5.0 for DoubleHalfConverter). In the other example, DoubleHalfConverter bound to an int 300 with no parameter returns the int 0 today. After the fix it returns 150.0.

For the value side I want one small private static helper, tryGetValueAsDouble, that accepts the built-in numeric types and converts them with System.Convert.ToDouble under the invariant culture. Those types are double, float, decimal and the signed and unsigned integer types. The call has to be written as System.Convert because inside the class the bare name Convert refers to the IValueConverter method. The culture argument does not matter for real numeric types, but passing it keeps the call free of any culture dependence.

I deliberately do not accept strings or arbitrary IConvertible values for the bound value. A string bound into a size converter is much more likely to be a mistake than a number, and parsing it would mean carrying the culture question into the value as well. Enums and bool box as their own types, so the `is` checks reject them. All of these keep producing 0.0 as before, only now as a double.

Convert and ConvertBack then both go through the helper and return 0.0 on failure. Their arithmetic stays the same: divide in Convert, multiply in ConvertBack, with the factor from getParameterAsDouble. So the round-trip documented on the class still holds. With parameter "4", 10.0 becomes 2.5 and 2.5 goes back to 10.0. ConvertBack returns a double even when the original source was an int, which is what it already did for double input. Converting back to the exact source type through targetType would be a separate feature, and none of the current uses need it.

For the parameter, the same helper comes first. A numeric parameter is used as it is, with no round trip through ToString, which removes both the culture problem and the slight precision loss of default double formatting. Only when the parameter is not numeric do the two string parses run. Both now use NumberStyles.Float instead of Any. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, which covers everything a factor legitimately looks like. Without AllowThousands the invariant attempt fails on "0,5", and the current-culture attempt finally gets its chance.

I considered parsing in the current culture first, which would also rescue "0,5". But XAML is usually written once and runs under every culture, so "0.5" must keep meaning one half everywhere. On a comma-decimal culture with Any, "0.5" would read as 5 the other way round. Keeping invariant first and dropping the thousands flag is the smallest change that makes the existing order behave as intended.

One visible consequence follows from this. A parameter written with thousands separators, such as "1,000", no longer parses as 1000. Under an en-US culture it now falls back to the default factor, and under a comma-decimal culture it reads as 1.0. Nobody writes a division factor that way, and the old reading was only an accident of the Any flag. Currency symbols and parentheses, which Any also tolerated, are likewise no longer accepted. I should state this in the documentation rather than leave it implicit.

The rest of getParameterAsDouble stays as it is. When the helper fails it sets dRet to 0 before the TryParse calls overwrite it. So the existing comment about a failed TryParse leaving dRet at 0, and the reset to m_fDefaultFactor in the final else, remain correct. The near-zero guard still applies on success, so "0" still acts as the default factor. The comments that the change makes false have to be rewritten. These are the one above the type check in Convert, the summary on getParameterAsDouble, the class summary, and the sentence in the file header that says the converter scales "a double". The dialog-button converters that the base window constructs are untouched, so their callers see no difference.

A test should pin down the following. An int 300 through DoubleHalfConverter gives the double 150.0, and a decimal 10 with parameter "4" gives 2.5. Null and the string "10" both give 0.0 typed as double, in Convert and in ConvertBack. Under a comma-decimal culture, "0,5" gives a factor of 0.5 and "0.5" does too. Under en-US, "0,5" falls back to the default factor. A boxed double 0.5 as parameter gives 0.5 under both cultures. Parameters "0" and "abc" still give the default factor, and ConvertBack still undoes Convert for doubles.

@@ -1,7 +1,8 @@
 /*
- * WPF binding converters for dialogs and views. One scales a double by a factor taken from the
- * converter parameter. Three test a MessageBoxResult or MessageBoxButton value against their
- * TargetButton property and yield a bool or a Visibility. One turns a seconds double into
+ * WPF binding converters for dialogs and views. One scales a number of any numeric type by a
+ * factor taken from the converter parameter and always yields a double. Three test a
+ * MessageBoxResult or MessageBoxButton value against their TargetButton property and yield a
+ * bool or a Visibility. One turns a seconds double into
  * localized approximate text, and one picks an icon for a VideoDataViewStyle.ViewStyle.
  * DoubleHalfConverter reuses the division logic with a default factor of 2 instead of 1. Only
  * DoubleDivisionConverter implements ConvertBack; the others throw NotImplementedException, so
@@ -17,39 +18,48 @@
     /// <summary>
     /// Convert divides and ConvertBack multiplies by the same factor, so the two undo each other:
     /// with parameter "4", 10.0 becomes 2.5 and 2.5 goes back to 10.0.
+    /// The bound value may be any numeric type (double, float, decimal or an integer type); it is
+    /// converted to double first, and the result is always a double. Null, strings and other
+    /// types yield 0.0. The parameter may be a number or a string; strings are read as plain
+    /// decimals without thousands separators, so "0.5" works everywhere and "0,5" works where the
+    /// current culture uses the comma as decimal separator.
     /// </summary>
     public class DoubleDivisionConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // Only an exact double passes this check, so a boxed int or a string yields 0 instead
-            // of a converted number.
-            if (value == null || value.GetType() != typeof(double))
-            {
-                return 0;
+            // Any numeric value is taken, so an int bound to a size divides as well. Null, strings
+            // and other types yield 0.0, a double like every other result, so a double target
+            // property never receives a boxed int.
+            double dValue;
+            if (!tryGetValueAsDouble(value, out dValue))
+            {
+                return 0.0;
             }
 
             double dParam = getParameterAsDouble(parameter);
-            return (double)value / dParam;
+            return dValue / dParam;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            if (value == null || value.GetType() != typeof(double))
-            {
-                return 0;
+            double dValue;
+            if (!tryGetValueAsDouble(value, out dValue))
+            {
+                return 0.0;
             }
 
             double dParam = getParameterAsDouble(parameter);
-            return (double)value * dParam;
+            return dValue * dParam;
         }
 
         /// <summary>
-        /// Resolves the factor from the binding parameter, trying the invariant culture first and
-        /// then the current culture. It falls back to m_fDefaultFactor when the parameter is null,
-        /// unparsable or effectively zero.
+        /// Resolves the factor from the binding parameter. A numeric parameter is used as it is;
+        /// a string is parsed with the invariant culture first and then the current culture, with
+        /// no thousands separators allowed. It falls back to m_fDefaultFactor when the parameter is
+        /// null, unparsable or effectively zero.
         /// </summary>
         private double getParameterAsDouble(object parameter)
         {
@@ -61,15 +71,24 @@
 
                 try
                 {
-                    // first, try to parse invariant
-                    if (double.TryParse(parameter.ToString(),
-                      System.Globalization.NumberStyles.Any, 
+                    // A number given as parameter (for example a sys:Double) is taken directly,
+                    // because its ToString() follows the current culture and could be misread.
+                    // Strings are parsed as floats without group separators: with
+                    // NumberStyles.Any the invariant parse would read "0,5" as 5 and never
+                    // reach the current-culture attempt.
+                    if (tryGetValueAsDouble(parameter, out dRet))
+                    {
+                        bSuccessful = true;
+                    }
+                    // then, try to parse invariant
+                    else if (double.TryParse(parameter.ToString(),
+                      System.Globalization.NumberStyles.Float,
                       System.Globalization.CultureInfo.InvariantCulture, out dRet))
                     {
                         bSuccessful = true;
                     }
-                    else if (double.TryParse(parameter.ToString(), 
-                        System.Globalization.NumberStyles.Any, 
+                    else if (double.TryParse(parameter.ToString(),
+                        System.Globalization.NumberStyles.Float,
                         System.Globalization.CultureInfo.CurrentCulture, out dRet))
                     {
                         bSuccessful = true;
@@ -105,6 +124,28 @@
         }
 
         /// <summary>
+        /// Converts a boxed value of a built-in numeric type to double. Strings, enums, bool and
+        /// all other types are rejected, and dValue is then 0.
+        /// </summary>
+        private static bool tryGetValueAsDouble(object value, out double dValue)
+        {
+            dValue = 0.0;
+            if (value == null)
+                return false;
+
+            if (value is double || value is float || value is decimal ||
+                value is int || value is long || value is short || value is sbyte ||
+                value is uint || value is ulong || value is ushort || value is byte)
+            {
+                dValue = System.Convert.ToDouble(value,
+                    System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// This is the factor used when no usable parameter is given. It is protected so a subclass
         /// can change it in its constructor.
         /// </summary>
